On the booking page, the details card that opens when a booking row is tapped has no height limit. A booking with long remarks or comments makes the card taller than the screen. Its body never scrolls, and the close button at the top of the card can end up off-screen. The card's header also looks unbalanced: the title is not centred across the card and drifts towards the close button. The card should always fit within the screen. Short details should keep their natural height, long details should scroll inside the card, and the title should sit centred above them.

Today the details overlay, `bookdetails`, is a full-size ContentView. It holds a Frame with `VerticalOptions = LayoutOptions.CenterAndExpand` and horizontal margins of 20. Inside the Frame is a StackLayout with the header, a two-unit line and a ScrollView wrapping a StackLayout of eight value labels with separators between them. Nothing limits the height of the ScrollView. Inside a vertical StackLayout, a ScrollView is measured with unlimited height, so it asks for its full content height and never has anything to scroll. When the remarks or comment text runs long, the frame simply grows. It is centred, so it overflows at both the top and the bottom of the overlay. The header and its close button go off the top, and the end of the text goes off the bottom. Apart from the back image in the title bar, the close button is the card's only visible way out, so losing it matters.

The header has a second, smaller problem. It is a horizontal StackLayout, but the code calls `Grid.SetColumn` on `billno` and on the close button as if they were in a Grid. Those attached properties do nothing there. `billno` has `FillAndExpand` and the button has `EndAndExpand`, so both expand and split the spare width between them. The title's centred text is therefore centred in its own share, not in the card, and it sits visibly off-centre. Because the header is part of the card I am reworking anyway, I want it laid out the way those `Grid.SetColumn` calls already suggest.

One tempting fix for the height is to give the Frame fixed proportional bounds, for example 80 percent of the overlay height, and turn the inner layout into a Grid with a star row for the body. That makes scrolling work, but it forces every card to that height. A booking with a few short fields would then sit in a mostly empty box. Xamarin.Forms has no maximum-height request that I could put on the ScrollView either.

So I will cap the body explicitly. Whenever the overlay's size, its visibility or the content of the fields changes, I measure the header and the field stack at the width they will actually get. I then set `HeightRequest` on the ScrollView to whichever is smaller: the natural body height, or what remains of a fixed share of the overlay height after the frame padding and the header. Short content keeps its natural size. Long content is clipped to the cap and scrolls inside the card. The Frame keeps its `CenterAndExpand` placement, so the card stays centred.

To measure, I need references to the Frame, the header, the header line, the ScrollView and the field stack, so these become fields instead of locals. The share is a named constant, `DetailsMaxHeightRatio`, set to 0.85. That leaves a strip of the dimmed backdrop above and below the card, so it still reads as an overlay.

The widths come from the existing values, not copied numbers. The card's inner width is the overlay width minus the Frame's `Margin.HorizontalThickness` and `Padding.HorizontalThickness`. The body width is that minus the ScrollView's horizontal padding. The Frame padding has so far been the implicit default. I make it explicit as `new Thickness(20)`, which is the Frame default, so the layout does not move but the value the calculation relies on is visible in the code. The header's height is its measured request plus the header line's `HeightRequest` and its vertical margin. Measuring `billno` at the real width matters because it wraps, and a long bill caption can make the header two lines tall. The body height is the field stack's measured request plus the ScrollView's vertical padding, because `HeightRequest` on the ScrollView covers its padding as well as its content.

Three things trigger the recalculation. `SizeChanged` on `bookdetails` covers the first layout and rotation. A `PropertyChanged` handler filtered to `VisualElement.IsVisibleProperty` covers the card being shown. `MeasureInvalidated` on the field stack covers label text changing while the card is open, or being set after it becomes visible. The code that fills the labels and toggles `bookdetails.IsVisible` lives elsewhere in the page and probably sets the texts just before showing the card. Either order is handled. While the overlay is hidden, the method returns early. The absolute layout probably skips laying out invisible children, so the width and height may still be -1. In that case the method also returns early and waits for the size change that follows the first show.

I have to watch for a feedback loop. Setting `HeightRequest` on the ScrollView invalidates the ScrollView and its ancestors, not its content, so it does not raise `MeasureInvalidated` on the field stack again. I also only assign the new height when it differs from the current request by more than half a unit. That avoids pointless layout passes when nothing has changed. Measuring a stack does not invalidate it. `Math.Min`, `Math.Max` and `Math.Abs` need `System`, which the file does not import yet, so the import is part of the change.

For the header, I replace the StackLayout with a Grid of three columns: 35, star, 35. The close button is 35 wide and goes in the last column. `billno` goes in the middle column. The empty first column mirrors the button's width, so the middle column is centred in the card and the title's centred text is centred in the card too. The button's `EndAndExpand` becomes `End` with vertical centring, since expansion means nothing in a Grid. The existing `Grid.SetColumn` calls change from 0 and 1 to 1 and 2 and finally take effect. The title text, colours, font size, button image, size, corner radius and the `Close_Clicked` handler stay exactly as they are. The header line keeps its height, colour and its negative horizontal margin that runs past the frame padding.

The field stack is renamed from a local to the `detailsFields` field, and the lines that fill it change to match. The order of the eight labels and their separators stays the same. `prdname`, `prdcode`, `qty`, `rate`, `amt`, `remarks`, `status` and `comment` keep their names, and the other partial parts of the page set their text. `billno` and the overlay fields keep their names. The constructor calls `InitializeComponent()` as before, and `Booking.xaml.cs` still pushes the page with a formatted bill date and a caption, so nothing a caller does changes. The busy overlay and the list are untouched.

Here is an example with assumed measurements on a portrait phone. Suppose the overlay allocates 700 units of height, the header measures 35 and the line adds 2 plus 5 of margin. The budget for the body is then 700 times 0.85, which is 595, minus 40 of frame padding and 42 of header, leaving 513. Say the eight one-line labels with seven separators and default stack spacing measure around 243, plus 10 of scroll padding, giving 253. That is under 513, so the ScrollView request is 253 and the card looks the same as it does today. Now suppose the remarks run to forty lines and the field stack measures around 1000. Today the card would be over a thousand units tall in a 700-unit overlay, with its header clipped. With the cap, the ScrollView request becomes 513, the whole card is 595 tall and centred, and the remarks scroll.

If the device rotates to landscape with, say, 350 units of height, `SizeChanged` fires. The budget drops to 350 times 0.85 minus 82, about 215. Even the short booking from the first example then scrolls a little, rather than pushing the close button off-screen.

A test on a device or simulator should check three cases. First, a booking with short values opens a card that hugs its content. Second, a booking with very long remarks opens a card whose top edge, including the close button, and bottom edge are both inside the screen, with the remarks scrollable to their end. Third, rotating while the card is open recomputes the cap. It is also worth checking that the title is centred when the header wraps, and that closing and reopening the card with a different booking resizes it to the new content rather than keeping the previous height.

@@ -1,8 +1,9 @@
 /*
  * Builds the booking page in code: a title bar with a back image, a title and a cart icon with a
  * red count badge, then the list with a hidden empty-state card, a busy overlay and a hidden
- * details card.
+ * details card whose body scrolls once the card would grow past the screen.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,16 @@
         /// </summary>
         ContentView popup, bookdetails;
         ActivityIndicator activityIndicator;
+        Frame detailsFrame;
+        Grid detailsHeader;
+        BoxView detailsHeaderLine;
+        ScrollView detailsScroll;
+        StackLayout detailsFields;
+
+        /// <summary>
+        /// Share of the overlay height the details card may take before its body scrolls.
+        /// </summary>
+        const double DetailsMaxHeightRatio = 0.85;
 
         /// <summary>
         /// Builds the page in code; overlays are added last to the root so they draw above the
@@ -194,29 +205,39 @@
             };
             AbsoluteLayout.SetLayoutBounds(bookdetails, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(bookdetails, AbsoluteLayoutFlags.All);
-
-            var detailsFrame = new Frame
+            bookdetails.SizeChanged += (s, e) => UpdateDetailsHeight();
+            bookdetails.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateDetailsHeight();
+            };
+
+            detailsFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 CornerRadius = 25,
                 HasShadow = true,
                 BorderColor = Color.Silver,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
+                Margin = new Thickness(20, 0, 20, 0),
+                Padding = new Thickness(20)
             };
             var detailsLayout = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 0
             };
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
+            // The empty first column mirrors the close button so the title is centred in the card.
+            detailsHeader = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 Padding = new Thickness(0)
             };
+            detailsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+            detailsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            detailsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
             billno = new Label
             {
                 Text = "Book Details",
@@ -228,8 +249,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(billno, 0);
-            headerLayout.Children.Add(billno);
+            Grid.SetColumn(billno, 1);
+            detailsHeader.Children.Add(billno);
 
             var closeButton = new ImageButton
             {
@@ -239,23 +260,26 @@
                 CornerRadius = 10,
                 WidthRequest = 35,
                 HeightRequest = 35,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
             };
             closeButton.Clicked += Close_Clicked;
-            Grid.SetColumn(closeButton, 1);
-            headerLayout.Children.Add(closeButton);
-            detailsLayout.Children.Add(headerLayout);
-
-            var headerLine = new BoxView
+            Grid.SetColumn(closeButton, 2);
+            detailsHeader.Children.Add(closeButton);
+            detailsLayout.Children.Add(detailsHeader);
+
+            detailsHeaderLine = new BoxView
             {
                 HeightRequest = 2,
                 BackgroundColor = (Color)Application.Current.Resources["GrayColor"],
                 Margin = new Thickness(-25, 5, -25, 0)
             };
-            detailsLayout.Children.Add(headerLine);
-
-            var detailsScroll = new ScrollView { Padding = new Thickness(5) };
-            var fieldsLayout = new StackLayout();
+            detailsLayout.Children.Add(detailsHeaderLine);
+
+            // The body height is capped in UpdateDetailsHeight so long details scroll inside the card.
+            detailsScroll = new ScrollView { Padding = new Thickness(5) };
+            detailsFields = new StackLayout();
+            detailsFields.MeasureInvalidated += (s, e) => UpdateDetailsHeight();
 
             prdname = new Label();
             prdcode = new Label();
@@ -266,23 +290,23 @@
             status = new Label();
             comment = new Label();
 
-            fieldsLayout.Children.Add(prdname);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(prdcode);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(qty);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(rate);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(amt);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(remarks);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(status);
-            fieldsLayout.Children.Add(CreateSeparator());
-            fieldsLayout.Children.Add(comment);
-
-            detailsScroll.Content = fieldsLayout;
+            detailsFields.Children.Add(prdname);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(prdcode);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(qty);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(rate);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(amt);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(remarks);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(status);
+            detailsFields.Children.Add(CreateSeparator());
+            detailsFields.Children.Add(comment);
+
+            detailsScroll.Content = detailsFields;
             detailsLayout.Children.Add(detailsScroll);
             detailsFrame.Content = detailsLayout;
             bookdetails.Content = detailsFrame;
@@ -302,5 +326,31 @@
                 BackgroundColor = (Color)Application.Current.Resources["GrayColor"]
             };
         }
+
+        /// <summary>
+        /// Caps the details body so the whole card fits in DetailsMaxHeightRatio of the overlay;
+        /// shorter details keep their natural height and longer ones scroll.
+        /// </summary>
+        private void UpdateDetailsHeight()
+        {
+            if (!bookdetails.IsVisible || bookdetails.Width <= 0 || bookdetails.Height <= 0)
+                return;
+
+            double cardWidth = bookdetails.Width - detailsFrame.Margin.HorizontalThickness - detailsFrame.Padding.HorizontalThickness;
+            double bodyWidth = cardWidth - detailsScroll.Padding.HorizontalThickness;
+            if (bodyWidth <= 0)
+                return;
+
+            double headerHeight = detailsHeader.Measure(cardWidth, double.PositiveInfinity).Request.Height
+                + detailsHeaderLine.HeightRequest + detailsHeaderLine.Margin.VerticalThickness;
+            double bodyHeight = detailsFields.Measure(bodyWidth, double.PositiveInfinity).Request.Height
+                + detailsScroll.Padding.VerticalThickness;
+            double maxBodyHeight = bookdetails.Height * DetailsMaxHeightRatio
+                - detailsFrame.Padding.VerticalThickness - headerHeight;
+
+            double target = Math.Max(0, Math.Min(bodyHeight, maxBodyHeight));
+            if (Math.Abs(detailsScroll.HeightRequest - target) > 0.5)
+                detailsScroll.HeightRequest = target;
+        }
     }
 }
